The numeric fields of the parcel form (Parcela, Provincia, Termino, Poligono, Agregado, Zona) are tied to the entity by property names written as plain text. If one of those names is mistyped or goes stale after a rename, the project still builds, and the field silently stops accepting input. We want such a mismatch to fail the build, and the six setters to be free of their repeated boilerplate. The form must behave as it does today: non-integer text leaves the stored value alone, and the field still refreshes. Only the exception logged for a failing assignment may differ, by losing its reflection wrapper.

Each of the six numeric setters does the same two things. It calls SetNumericValue with the property's name as a string literal and the incoming text, then raises OnPropertyChanged for the same property. SetNumericValue looks the name up on AGParcela with GetProperty, parses the text with int.TryParse, and writes the number through PropertyInfo.SetValue.

The weak point is the literal. GetProperty returns null for a name it does not know, and the condition property != null then skips the assignment without a log entry or an exception. If Termino were renamed on AGParcela, the compiler would flag the getter, which reads Entity?.Termino directly, but it would say nothing about the "Termino" passed in the setter. Someone could fix the getter, build cleanly, and ship a field that displays its value and ignores everything typed into it.

There is a second late failure of the same sort. SetValue receives a boxed int, so a property whose type cannot take one throws at run time, and the catch block turns that into a log line. To the user it looks the same as the first case: the text snaps back. Both are mistakes in the source, and the compiler is the right place to catch them.

The smallest remedy would be nameof(AGParcela.Termino) in place of the literal. It solves the stale name, but keeps the lookup, the null check on its result and the type mismatch that only shows when the form is used. It would also allow a valid name of the wrong kind. Reflection buys nothing here, because every caller knows statically which property it wants.

So I let each setter pass the assignment itself, as an Action<AGParcela, int>. The Termino setter hands over (parcela, number) => parcela.Termino = number, and SetNumericValue decides whether to run it. The name and the type are then both checked at build time, and PropertyInfo goes away together with the System.Reflection import. I prefer this to a ref parameter, since a property cannot be passed by ref, and to repeating int.TryParse in six setters, since the parsing rule belongs in one place.

With the literal gone, the only thing left repeated is the notification that follows every call. I move it to the end of SetNumericValue and let CallerMemberName supply the name. The helper is called straight from the property setters, so the compiler fills in Parcela, Provincia and so on, exactly the names that nameof gives today. Each setter becomes a single expression, in the same form as the getter above it. The attribute needs System.Runtime.CompilerServices, which takes the place of the reflection import.

The position of that notification matters. Today it runs in the setter after SetNumericValue has returned, whether the number was stored, the text was rejected, the entity was null or the assignment threw. It also runs outside the try block, so an exception from a binding reacting to it is not swallowed. I therefore place OnPropertyChanged after the catch, and turn the early return for a null Entity into part of the condition; an early return left in place would now skip the notification, which is a change in behaviour nobody wants.

Take an entity whose Parcela is 7 and the input "12". Under the present lines, GetProperty finds Parcela, TryParse yields 12, SetValue stores it and the notification for Parcela follows. Under the new ones, TryParse yields 12, the lambda stores it and the same notification follows. With "12a", TryParse fails in both versions, the entity keeps 7, and the notification makes the binding read "7" again. Clearing Agregado while it holds 3 works the same way: the empty text is not an integer, so 3 stays and is shown again.

I keep the try and catch. With a typed assignment the mismatch case cannot arise any more, but a property setter on the entity could still throw, and today that is logged and not rethrown. The one visible difference is in the log: an exception thrown inside a setter arrives wrapped in a TargetInvocationException when it passes through SetValue, and will now be logged as itself. That is easier to read, and nothing in these lines depends on the wrapper.

The lambdas rely on the six properties accepting an int. The getters call ?.ToString() on them, so they are nullable or reference types, and a boxed int can only be stored through SetValue in something like int?. So int? is probably what AGParcela declares for all six. If one of them turns out to have a type that an int does not implicitly convert to, the build will stop on that setter, and that would expose a field that fails at run time today, so it would be worth knowing.

Nothing outside the class needs to follow. The property names and their string type are the same, and SetNumericValue is private. The other view models use ParcelasViewModel as a type argument or as a navigation target, and neither touches the setters. Two comments do become false: the header says that input is parsed back by reflection, and the helper's summary describes the lookup by name. Both are reworded, and the remark in the Parcela setter about rejected text moves to the helper's summary, since it holds for all six fields.

A test should set each of the six properties to a distinct integer and check that exactly the matching entity property changes, because a lambda pointing at the wrong neighbour would still compile. It should record the notifications and expect the property's own name once per set, both for "12" and for "12a", with the stored value unchanged in the latter case. A last case sets a field while Entity is null and expects no exception and still one notification, which guards the placement after the catch.

@@ -1,13 +1,13 @@
 /*
  * Edits a single AGParcela. String properties for data binding expose the entity's numeric fields
- * and parse input back into them by reflection. Picking SelectedParcela loads a clone into Entity,
+ * and parse input back into them as integers. Picking SelectedParcela loads a clone into Entity,
  * then re-raises every field notification. Saving and deleting do not persist here: they publish a
  * clone of Entity through MessagingCenter with an action name, and a save also keeps the clone in
  * GlobalValues.LastParcela. ProcessData takes the Cuenta navigation parameter, which only feeds
  * the label text.
  */
 using System;
-using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Rendara.XamarinNavigationServiceBase;
 using Rendara.XamarinSqliteBase.Model;
@@ -48,60 +48,34 @@
         public string Parcela
         {
             get => Entity?.Parcela?.ToString();
-            set
-            {
-                // If the text is not an integer, the entity keeps its old value, but the
-                // notification still fires, so bindings re-read what the entity actually holds.
-                SetNumericValue("Parcela", value);
-                OnPropertyChanged(nameof(Parcela));
-            }
+            set => SetNumericValue(value, (parcela, number) => parcela.Parcela = number);
         }
         public string Provincia
         {
             get => Entity?.Provincia?.ToString();
-            set
-            {
-                SetNumericValue("Provincia", value);
-                OnPropertyChanged(nameof(Provincia));
-            }
+            set => SetNumericValue(value, (parcela, number) => parcela.Provincia = number);
         }
         public string Termino
         {
             get => Entity?.Termino?.ToString();
-            set
-            {
-                SetNumericValue("Termino", value);
-                OnPropertyChanged(nameof(Termino));
-            }
+            set => SetNumericValue(value, (parcela, number) => parcela.Termino = number);
         }
         public string Poligono
         {
             get => Entity?.Poligono?.ToString();
-            set
-            {
-                SetNumericValue("Poligono", value);
-                OnPropertyChanged(nameof(Poligono));
-            }
+            set => SetNumericValue(value, (parcela, number) => parcela.Poligono = number);
         }
         public string Agregado
         {
             // Agregado and Zona show "0" when the value or the entity is missing, while the other
             // numeric fields give null.
             get => Entity?.Agregado?.ToString() ?? "0";
-            set
-            {
-                SetNumericValue("Agregado", value);
-                OnPropertyChanged(nameof(Agregado));
-            }
+            set => SetNumericValue(value, (parcela, number) => parcela.Agregado = number);
         }
         public string Zona
         {
             get => Entity?.Zona?.ToString() ?? "0";
-            set
-            {
-                SetNumericValue("Zona", value);
-                OnPropertyChanged(nameof(Zona));
-            }
+            set => SetNumericValue(value, (parcela, number) => parcela.Zona = number);
         }
         #endregion
         protected override string NombreDialogoPermisos { get => string.Empty; }
@@ -146,26 +120,26 @@
         }
 
         /// <summary>
-        /// Looks up the AGParcela property by name, so the string passed must match a property name
-        /// exactly. An unknown name or non-integer text leaves the entity untouched. Any exception
-        /// from SetValue, for example a property type that cannot take an int, is logged and not
-        /// rethrown.
-        /// </summary>
-        private void SetNumericValue(string propertyName, string value)
+        /// Parses the text as an integer and passes it to the assignment given by the calling
+        /// property. If the text is not an integer, the entity keeps its old value. Any exception
+        /// from the assignment is logged and not rethrown. The notification fires in every case, so
+        /// bindings re-read what the entity actually holds. Call it only from the property setter
+        /// itself, because the compiler takes propertyName from the caller.
+        /// </summary>
+        private void SetNumericValue(string value, Action<AGParcela, int> assign, [CallerMemberName] string propertyName = null)
         {
             try
             {
-                if (Entity == null) return;
-
-                PropertyInfo property = typeof(AGParcela).GetProperty(propertyName);
-                if (property != null && int.TryParse(value, out int result))
-                    property.SetValue(Entity, result);
-
+                if (Entity != null && int.TryParse(value, out int number))
+                    assign(Entity, number);
             }
             catch (Exception e)
             {
                 GlobalValues.LOG.WriteLogErr(typeof(ParcelasViewModel).ToString(), nameof(SetNumericValue), e);
             }
+
+            // Outside the try block, so errors raised by listeners are not swallowed here.
+            OnPropertyChanged(propertyName);
         }
 
         private async Task RefreshParcela()
